Setting Constraint to null on a constrained interval detaches it silently: ConstraintChanged is not raised, so anything showing or tracking the constraint keeps treating the interval as limited. Add a public ConstraintRemoved event that fires once when a held constraint is taken away. ConstraintChanged must keep firing exactly when it does today, and assigning null to an unconstrained interval should stay silent.

When a constraint is held and null is assigned, changeConstraint unregisters the interval, stores null in m_constraint, and then leaves through the null check that follows. Nothing on that path tells a subscriber what happened, and the summary above the method says outright that no ConstraintChanged is raised. Someone watching the interval therefore hears about a new constraint but not about the loss of one, and has to poll to find out that the limits no longer apply.

The obvious alternative is to raise ConstraintChanged on detachment as well. I decide against it because the silence is documented, and an existing handler may well read the constraint's bounds without checking for null. A switch that turns the extra notification on would avoid that by default, but one subscriber enabling it would change what every other subscriber of the same interval receives. A separate ConstraintRemoved event leaves the choice to each subscriber. I give it the same Synchronized accessors as ConstraintChanged, so both events are subscribed to under the same locking. It passes EventArgs.Empty, since a new event has no reason to hand out null arguments.

The right place to raise it is inside the branch where the old and new references differ, after unregister and after the field has been set to null. A handler then sees an interval that is already detached. The method has to return straight after raising instead of falling through to the later null check. If a handler reacts by assigning a replacement constraint, m_constraint is no longer null when control comes back, and the outer call would carry on to register and process that replacement a second time.

Take an interval held by a [2, 5] constraint. Assigning null today unregisters it, clears the field and returns with no event. With the new lines the same assignment does that work and then raises ConstraintRemoved once, with the interval as sender. Now take an interval with no constraint and assign null: the field stays null, the reference check finds both sides equal, and the later null check returns. That result is the same before and after, with neither event raised. Swapping one constraint for another enters the differing branch with a non-null value, so it skips the new block and continues to register as it does now.

IntervalConstraint derives from this class, so it gains the event too, and a constraint that is itself constrained reports losing its own limit. The summary on changeConstraint and the remark at the later null check both need rewording, because detachment no longer reaches that check. Tests should pin one ConstraintRemoved and no ConstraintChanged on detachment, silence for null over null, no ConstraintRemoved on a swap, and a handler that assigns a replacement causing that replacement to be processed only once. An exception thrown by a handler reaches whoever assigned null, but by then the detachment is complete.

@@ -41,6 +41,24 @@
       remove { m_constraintChanged -= value;}
     }
 
+    /// <summary>
+    /// Backing delegate for ConstraintRemoved.
+    /// </summary>
+    private event EventHandler m_constraintRemoved;
+
+    /// <summary>
+    /// Raised once when a held constraint is taken away by assigning null. The interval is already
+    /// detached at that point and keeps its current bounds. Replacing one constraint with another
+    /// raises only ConstraintChanged.
+    /// </summary>
+    public event EventHandler ConstraintRemoved
+    {
+      [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add { m_constraintRemoved += value;}
+      [System.Runtime.CompilerServices.MethodImplAttribute( System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove { m_constraintRemoved -= value;}
+    }
+
     void IIntervalConstrained.diagnostics_EventHandlerAdded()
     {
     }
@@ -117,9 +135,9 @@
     }
 
     /// <summary>
-    /// Setting null while a constraint is held only unregisters and returns, so no
-    /// ConstraintChanged is raised; setting the same constraint again re-registers (register
-    /// ignores duplicates), re-clamps and raises the event.
+    /// Setting null while a constraint is held unregisters and raises ConstraintRemoved, not
+    /// ConstraintChanged; setting the same constraint again re-registers (register
+    /// ignores duplicates), re-clamps and raises ConstraintChanged.
     /// </summary>
     private void changeConstraint( IIntervalConstraint<TBound>  constraint)
     {
@@ -133,9 +151,19 @@
       {
         this.m_constraint.unregister( this);
         this.m_constraint = constraint;
-      }
-
-      // Null here means the interval was detached or was never constrained.
+
+        if( constraint == null)
+        {
+          if( m_constraintRemoved != null)
+          {
+            m_constraintRemoved( this, EventArgs.Empty);
+          }
+          // A handler may have assigned a new constraint, which is then already fully processed.
+          return;
+        }
+      }
+
+      // Null here means null was assigned to an interval that had no constraint.
       if( this.m_constraint == null)
       {
         return;
